Provider DLLs are only ever picked up from the folder that holds BelteTix.dll. A replacement or additional provider therefore has to be copied in beside the main library, which is awkward when that folder belongs to the installer or when a provider is being tried out.

Please let a host application name one extra folder on the factory, to be searched first for both query and configuration providers. A provider that isn't there must still come from the usual place. With nothing configured, behaviour must stay exactly as it is today.

The factory builds the path of a provider DLL in two places, once for query providers and once for configuration providers. Both take a variable called location, add a backslash, then the name stem and a fixed ending. The header comment says location is the folder of the BelteTix.dll module, so a host has no say in where a provider comes from. The only way to supply a different WMIQueryProvider.dll is to overwrite the one sitting next to the main library.

That is a real limit for a design whose point is to choose its DLLs at run time. The class already resolves providers by name and does not need them at compile time, yet the place it looks is fixed. Trying a new provider build, or shipping one separately from the main library, means writing into the main folder. I want one optional folder that goes ahead of the fixed one, and nothing else about the lookup to move.

I make this a static property, ProviderFolder, because the factory's methods are static and take only the type. An extra parameter on the methods would be the obvious alternative, but the calls come from the inventory query engine and the provider manager, which pass just a type. Those would each have to learn about a folder they have no interest in. With a property the host sets it once at start-up, and every existing call compiles and reads as before.

The property starts as null, and null means that no extra folder exists. In that state the new helper GetProviderFile returns location, a backslash and the file name, which is the same string the two methods build now. I keep that concatenation instead of switching it to Path.Combine, so the default path and the text logged for it stay the same character for character. Assigning null or an empty string switches the option off again.

Take the WMI query type with BelteTix.dll in C:\App. Today providerFile is C:\App\WMIQueryProvider.dll whatever the host would like. With ProviderFolder set to D:\Providers and that DLL present there, it becomes D:\Providers\WMIQueryProvider.dll. If D:\Providers has no such file, the result is C:\App\WMIQueryProvider.dll again. The class name is built separately from the stem, so it is MelsaVex.Provider.QueryProvider.WMIQueryProvider in each case.

The configuration side works the same way. For IntelUSB the file name is IntelUSBProvider.dll, and today it is always taken from location. With the property set, the helper checks D:\Providers\IntelUSBProvider.dll first and uses C:\App\IntelUSBProvider.dll when that is absent. Sending both methods through one helper matters here, because the rule about which folder wins should not be written twice and then drift apart between the two kinds of provider.

Assembly.LoadFile needs an absolute path, as the comment beside the call already points out. A host could easily assign something like plugins, so the setter passes the value through Path.GetFullPath. A relative folder is thus fixed against the current directory at the moment of assignment, and a later change of directory cannot redirect it. A malformed path makes the setter throw, which puts the error at the line that caused it and not inside some later provider call. The getter returns the resolved path, which a caller may notice.

I decide between the folders with File.Exists and not by attempting a load and retrying. That makes the rule simple: presence picks the file. If the file in the extra folder is damaged, the factory does not quietly move on to the copy beside BelteTix.dll. A silent switch would leave someone testing a new build while the old one runs. The load failure instead takes the route failures take already, and for configuration providers that ends in the fallback, so I say this in the summary of CreateProvider.

Logging needs no new call. Both methods already write the value of providerFile under "Load Provider : {0}" before loading, and that value now holds the path that was actually chosen. Anyone reading the log can see which folder won. The helper is called inside the existing try block, and since the folder was resolved when it was set, joining it to a plain file name should not bring any new failure there.

Setting the property affects later calls only. The query engine stores what CreateQueryProvider returns in m_providers, and the provider manager probably holds on to its instances in a similar way, so a change after those have been filled would not replace them. I note in the property's comment that providers already created are unaffected. The helper reads the field once into a local, so a change from another thread cannot null the folder between the check and the join.

Some comments stop being accurate and have to follow. The class summary claims that DLLs come from the same folder as BelteTix.dll, and the remark at LoadFile credits the module's fully qualified name alone for the absolute path. Both need to mention the extra folder, and the header should state the order of the search. The public method signatures, the class names that get instantiated and the final null result of CreateProvider are left alone.

A test should pin four things. With the property unset, a known type such as AMT gives what it gives now. With it set to an empty temporary folder, the result is the same, which proves the way back to the usual place. With a provider DLL copied into that folder, the returned object's assembly location should be the copy. With a junk file under the same name, CreateQueryProvider should return null instead of the regular provider. Because the property is static, each test has to set it back to null afterwards, or it will leak into the others.

@@ -2,6 +2,7 @@
  * Creates provider objects by loading a DLL chosen from the provider type and instantiating a
  * class inside it by full name. Both methods find the folder of the BelteTix.dll module, map the
  * type to a name stem through ISBNHUDataType, and build the file and class names from that stem.
+ * When ProviderFolder is set, a DLL found there is used before the one beside BelteTix.dll.
  * Query providers come only from their own DLL. Configuration providers fall back to a
  * FaultProvider class inside this assembly when the DLL route fails. Load failures are logged and
  * end in null.
@@ -16,10 +17,35 @@
 namespace MelsaVex.Provider.Management
 {
     /// <summary>
-    /// Loads providers by name from DLLs in the same folder as BelteTix.dll.
+    /// Loads providers by name from DLLs in ProviderFolder, if one is set, or else in the same
+    /// folder as BelteTix.dll.
     /// </summary>
     public class ISBNHUProviderFactory
     {
+        // Absolute path of the extra folder, or null while none is set.
+        private static string m_providerFolder = null;
+
+        /// <summary>
+        /// Optional folder that is searched for provider DLLs before the folder of BelteTix.dll.
+        /// It is null by default; setting null or an empty string turns it off again. A relative
+        /// path is resolved against the current directory when it is set, and a malformed path
+        /// throws at that point. Providers that were already created are not affected.
+        /// </summary>
+        public static string ProviderFolder
+        {
+            get { return m_providerFolder; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    m_providerFolder = null;
+                }
+                else
+                {
+                    m_providerFolder = System.IO.Path.GetFullPath(value);
+                }
+            }
+        }
 
         public static IInventoryQueryProvider CreateQueryProvider(ISBNHUQueryProviderType type)
         {
@@ -46,11 +72,11 @@
                 {
                     // Example: type WMI loads WMIQueryProvider.dll and creates
                     // MelsaVex.Provider.QueryProvider.WMIQueryProvider.
-                    string providerFile = location + "\\" + str + "QueryProvider.dll";
+                    string providerFile = GetProviderFile(location, str + "QueryProvider.dll");
                     string providerClass = "MelsaVex.Provider.QueryProvider." + str + "QueryProvider";
                     logger.Log(ISBNHULogLevel.INFORM, "InventoryProviderFactory", "Load Provider : {0}", providerFile);
-                    // Assembly.LoadFile needs an absolute path, which the module's fully qualified
-                    // name provides.
+                    // Assembly.LoadFile needs an absolute path, which both the module's fully
+                    // qualified name and ProviderFolder provide.
                     Assembly providerlib = Assembly.LoadFile(providerFile);
                     if (providerlib != null)
                     {
@@ -89,7 +115,8 @@
         /// <summary>
         /// Unlike CreateQueryProvider, this method catches any exception from the DLL route, so a
         /// cast failure or an exception thrown in the provider's constructor also leads to the
-        /// fallback.
+        /// fallback. That includes a DLL in ProviderFolder that is present but does not load; the
+        /// one beside BelteTix.dll is not tried in its place.
         /// </summary>
         public static IBaseProvider CreateProvider(ISBNHUProviderType type)
         {
@@ -112,7 +139,7 @@
                 {
                     // Example: IntelUSB loads IntelUSBProvider.dll and creates
                     // MelsaVex.Provider.ConfigProvider.IntelUSBProvider.
-                    string providerFile = location + "\\" + str + "Provider.dll";
+                    string providerFile = GetProviderFile(location, str + "Provider.dll");
                     string providerClass = "MelsaVex.Provider.ConfigProvider." + str + "Provider";
                     logger.Log(ISBNHULogLevel.INFORM, "CreateProvider", "Load Provider : {0}", providerFile);
                     Assembly providerlib = Assembly.LoadFile(providerFile);
@@ -174,5 +201,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the path a provider DLL is to be loaded from: the one in ProviderFolder if that
+        /// folder is set and has the file, otherwise the one in the given location. The file in
+        /// the given location is not checked, so a missing one still fails when it is loaded.
+        /// </summary>
+        private static string GetProviderFile(string location, string fileName)
+        {
+            // Read once, so that a change from another thread cannot come between check and use.
+            string folder = m_providerFolder;
+            if (folder != null)
+            {
+                string candidate = System.IO.Path.Combine(folder, fileName);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return location + "\\" + fileName;
+        }
     }
 }
